The boss tests are easy to satisfy by accident. The routine theory only asks whether a boss ever left its start position and whether its critical and weak windows ever became true. A boss that moves once and then freezes passes, and so does one whose window opens and never closes again. The player is never checked for surviving the run.

The bossA fact checks that the tower door and the bar are gone after the win, but not that they were there before it. Nothing covers an unbeaten boss keeping the tower shut. Both tests should pin these down.

The theory loads each boss level and sets the player's hp to 9999. It then idles one frame at a time for 420 frames and ORs three flags together: `moved` from comparing the boss position with `start`, `critical` from `boss.Fcritical`, and `weak` from a reflection read of the non-public `Fweak` on `Actor`. After the loop it asserts `moves` against `moved`, and `windows` against both window flags. Every check is of the form "at some point this happened once". That is weaker than the test's name, `EachBossRunsItsRoutine`, suggests.

Two cases show how weak it is. Take a boss that should move, say "A" with moves true. Suppose it steps aside on the first frame and then stands still for the other 419 frames. Today `moved` is true and the test passes. I want the sampling to show that the routine keeps going. So I keep a `last` position and set `movedLate` whenever the position changes from one frame to the next with `i >= 210`, that is, in the second half of the 420 samples. For that stalled boss, `movedLate` stays false and the new `Assert.Equal(moves, movedLate)` fails. For "G", "L" and "M", where moves is false, the boss never changes position, so `movedLate` stays false and the expectation still holds. I use frame-to-frame change rather than distance from `start`. A boss that walks away and stays put far from `start` would otherwise still count as moving late.

The same gap exists for the windows. Suppose a boss's `Fcritical` turns true on the first frame and never turns false. Today `critical` is true and "A" passes, but a window that never closes is not a window. I track `criticalClosed` and `weakClosed` as "was seen open on an earlier frame and is false now". To get that, I read each current value into a local first. I update the closed flags from the old `critical` and `weak`, and only then OR the new values in. The order does not change the result. If the OR comes first, a window that is open on this frame would look as if it had been open before, but `!c` is then false, so the check comes out the same. For a stuck-open boss the new flags stay false and fail against `windows` true. For bosses with windows false, nothing ever opens, so nothing can close, and both closed flags stay false as expected. The theory's summary says the two window flags share one expectation; it now has to say that the shared expectation covers opening and closing again.

Reading `Fweak` now happens in one more place in my thinking but still only once per frame in code. I move the reflection call into a small static helper at the end of the class. The loop body then reads as one value per window instead of a long expression. The comment about reading `Fweak` through reflection moves with it, to a summary on the helper. This is not about speed. The loop simply gets hard to read with the reflection line inline next to the new bookkeeping.

The player gets 9999 hp precisely so that the routine can run to the end. Nothing asserts that this worked. I add a check after the loop that `World.Player.hp > 0`. If a boss ever does enough damage to kill the player within those frames, the rest of the sample would be of a dead game, and the test should say so.

The bossA fact proves the win removes the tower door and the bar. "Removed" only means something if the door existed before the kill. Right after the bar check at hp 20 (`240f`), I assert that `GameObject.Find("towerDoor")` is not null. I also assert that the key `L1_bossA` is still false. The later `Assert.True` on that key then proves the win set it, rather than it having been true from the start. This probably holds because `World.Start` begins from fresh state, which the later checks already rely on.

The reload part ends after checking that neither `bossA` nor `hudBoss` comes back. The name of the fact promises that beating the boss opens the tower and stays that way. So after `Application.LoadLevel("bossA")` and `World.Idle(3)`, I also assert that `towerDoor` is still absent and that `L1_bossA` is still true. The comment above that block names only the boss and its bar, so it has to mention the door as well.

The other side is not covered at all: a boss that has not been beaten must keep the tower shut. I add a second fact that starts bossA and gives the player 9999 hp. It waits the same 4.2 seconds the win waits for its payout, and then asserts that `towerDoor`, `hudBoss` and `bossA` are all still found and that `L1_bossA` is false. The 4.2 seconds matter. If the level removed the door on a timer, the first fact alone could not tell the difference, and this fact can.

I considered extending the bar check with more hp values. Only the single pairing of 20 hp with `240f` appears in the code, so I don't know the scale and would be inventing numbers. I leave the bar as it is. The same goes for clip names of the other stationary bosses: only `bossG_L` and `bossG_Hit` are known, so the G block stays as it is. The header comment of the file describes exactly what the theory records and what the fact checks. I rewrite it to name the late-movement check, the windows closing again, the surviving player, the door present before the win, and the new unbeaten case.

No existing assertion is removed or loosened. The three original asserts after the loop stay, and the new ones sit beside them. The data rows are unchanged, so every letter, including the empty one that loads plain "boss", runs through the sharper checks.

@@ -1,8 +1,10 @@
 /*
  * Boss-level tests: the theory loads each boss level, sets the player's hp to 9999, and samples
- * the boss for 420 frames, recording whether it ever leaves its start position and whether
- * Fcritical and the non-public Fweak ever become true. The fact beats bossA and checks its pay,
- * the removed tower door and bar, the way back to op1, and a reload with no boss.
+ * the boss for 420 frames, recording whether it ever leaves its start position, whether it still
+ * moves in the second half of the samples, whether Fcritical and the non-public Fweak ever become
+ * true and close again afterwards, and whether the player survives. One fact beats bossA and
+ * checks the tower door and bar before the win, its pay, their removal, the way back to op1, and
+ * a reload with no boss and no door; another checks that an unbeaten bossA keeps the tower shut.
  */
 using System;
 using UnityEngine;
@@ -12,9 +14,9 @@
 public class BossTests
 {
 	/// <summary>
-	/// Columns are the level letter, whether the boss should move, and whether its critical and
-	/// weak windows should open; both flags share one expectation, and the empty letter loads the
-	/// level named plain "boss".
+	/// Columns are the level letter, whether the boss should move (and keep moving), and whether
+	/// its critical and weak windows should open and close again; both flags share one
+	/// expectation, and the empty letter loads the level named plain "boss".
 	/// </summary>
 	[Theory]
 	[InlineData("A", true, true)]
@@ -38,17 +40,33 @@
 		World.Player.hp = 9999;
 		BossActor boss = World.Find<BossActor>("boss" + letter);
 		Vector3 start = boss.transform.position;
-		bool moved = false, critical = false, weak = false;
+		Vector3 last = start;
+		bool moved = false, movedLate = false, critical = false, weak = false;
+		bool criticalClosed = false, weakClosed = false;
 		for (int i = 0; i < 420; i++) {
 			World.Idle(1);
-			moved |= boss.transform.position != start;
-			critical |= boss.Fcritical;
-			// Fweak is read through reflection, as a non-public instance field declared on Actor.
-			weak |= (bool)typeof(Actor).GetField("Fweak", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(boss);
+			Vector3 now = boss.transform.position;
+			moved |= now != start;
+			// The second half of the samples shows whether the routine keeps going or stalls.
+			if (i >= 210)
+				movedLate |= now != last;
+			last = now;
+			bool c = boss.Fcritical;
+			bool w = Weak(boss);
+			// A window counts as closed only once it has been seen open on an earlier frame.
+			criticalClosed |= critical && !c;
+			weakClosed |= weak && !w;
+			critical |= c;
+			weak |= w;
 		}
 		Assert.Equal(moves, moved);
+		Assert.Equal(moves, movedLate);
 		Assert.Equal(windows, critical);
 		Assert.Equal(windows, weak);
+		Assert.Equal(windows, criticalClosed);
+		Assert.Equal(windows, weakClosed);
+		// Even at 9999 hp the player must outlive the sampled frames.
+		Assert.True(World.Player.hp > 0);
 		// Only G is checked for clips: bossG_L while idle, then bossG_Hit once the player is
 		// teleported to tile (23, 2).
 		if (letter == "G") {
@@ -67,6 +85,8 @@
 		boss.hp = 20;
 		World.Idle(1);
 		Assert.Equal(240f, bar.maskHp.localPosition.x);
+		Assert.True(GameObject.Find("towerDoor") != null);
+		Assert.False(GameState.Instance.GetKeyBool("L1_bossA"));
 		PlayerActor p = World.Player;
 		int gold = p.gold;
 		boss.hp = 1;
@@ -82,10 +102,31 @@
 		Assert.Equal("op1", Application.loadedLevelName);
 		Assert.Equal((16, 2), World.Tile(World.Player));
 
-		// Loading bossA again after the win must find neither the boss nor its bar.
+		// Loading bossA again after the win must find neither the boss, its bar nor the door.
 		Application.LoadLevel("bossA");
 		World.Idle(3);
 		Assert.True(GameObject.Find("bossA") == null);
 		Assert.True(GameObject.Find("hudBoss") == null);
+		Assert.True(GameObject.Find("towerDoor") == null);
+		Assert.True(GameState.Instance.GetKeyBool("L1_bossA"));
+	}
+
+	[Fact]
+	public void AnUnbeatenBossKeepsTheTowerShut()
+	{
+		World.Start("bossA");
+		World.Player.hp = 9999;
+		// As long as the win takes to pay out, without the boss ever being beaten.
+		World.Seconds(4.2f);
+		Assert.True(GameObject.Find("towerDoor") != null);
+		Assert.True(GameObject.Find("hudBoss") != null);
+		Assert.True(GameObject.Find("bossA") != null);
+		Assert.False(GameState.Instance.GetKeyBool("L1_bossA"));
+	}
+
+	/// <summary>Reads Fweak through reflection, as a non-public instance field declared on Actor.</summary>
+	static bool Weak(Actor actor)
+	{
+		return (bool)typeof(Actor).GetField("Fweak", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(actor);
 	}
 }
